In the options dialog the alarm sound is only a path in a text box. There is no way to hear it, so a wrong, missing or unplayable file is stored without a word and probably goes unnoticed until an alarm should sound. Let the user listen to the chosen file from the dialog before accepting it, and show next to the path why it cannot be played. Listening must save nothing, must not block the dialog and must end when the dialog closes. OK and Cancel keep their behaviour; the sound row may be rearranged to make room.

The sound part of this dialog is a label, a text box and a browse button. When the user presses OK, btnOK_Click assigns txtSoundFile.Text to UserSettings.SoundFile and then calls Settings.Default.Save. Between the box and the setting nothing tells the user whether the path leads to something that can be heard.

That matters more here than for an ordinary preference. An alarm sound is needed at a moment nobody chooses, and a typing mistake in the path probably surfaces only as silence at that moment. The dialog is where the path is picked, so it is also the right place to find out what the file sounds like and whether it plays at all.

The obvious alternative is to make OK refuse a path that does not exist. I don't want that. It would change what the dialog accepts today: a file on a drive that is offline for the moment, or a path entered ahead of copying the file, would suddenly be rejected. An existence check would also say nothing about whether the file is a playable wave. Trying to play it answers both questions, and it leaves the decision with the user.

So I add a small play button, btnPlaySound, to the sound group. Its handler creates a System.Media.SoundPlayer, sets SoundLocation from the text box and calls Play. Play starts the sound and returns, so the dialog stays usable while a long file runs. PlaySync would hold the UI thread until the end of the file, which rules it out.

Failures are expected in this handler, since the path is free text. SoundPlayer reports a missing file and a file that is not a usable wave through different exceptions, and a malformed path can fail as early as the SoundLocation assignment. Each of them means the same thing to the user, namely that this path does not play. I therefore catch Exception around just those calls and show its message, instead of listing types and letting a forgotten one escape from a click handler.

The message goes to an ErrorProvider attached to the text box. A message box would need a caption and would interrupt the user, while the icon stays beside the path it is about until the path changes. Using the exception's own message also avoids new entries in MonitorResources. For the same reason the button carries a triangle glyph and no word, much as the browse button carries only three dots.

The form already declares a components field that is null at first, and an ErrorProvider is exactly the sort of component it is meant for. I create the container in InitializeComponent and hand it to the provider. Disposal of that container probably already happens in the form's usual Dispose override, which I should confirm when I make the change.

An empty box needs its own rule. SoundPlayer answers an empty location with the system beep, which would suggest that a sound is configured when none is. The button is therefore disabled whenever the trimmed text has no characters. It starts disabled in InitializeComponent, and the TextChanged handler enables it as soon as a path arrives, whether from the stored setting, the browse dialog or the keyboard. No separate initialisation is needed for that.

The same TextChanged handler stops a running preview and clears the error, because both belong to the previous path. Without this a user could browse to a good file and still see the complaint about the bad one. The play handler does the same two things first, so pressing the button twice restarts the sound and a repaired file loses its old error on the next try.

The preview also has to end with the dialog. I override OnFormClosed and stop it there, which covers OK, Cancel and the close box alike. The player is kept in _soundPreview only after Play has succeeded, so a dialog in which nothing was played makes no Stop call at all. One limit remains: Windows plays one such sound per process, so a preview, or stopping one, can cut off an alarm sounding at that moment if the alarm uses the same mechanism. That still has to be checked, but I accept it for a sound the user asked for.

Take a path such as C:\Sounds\alarm.wav that does not exist. With the present lines OK stores that string and the user learns nothing. With the new lines, pressing the play button makes Play throw FileNotFoundException, the player is disposed, and the icon beside the box carries the message. If the user presses OK anyway, exactly the same string is stored as before. With an empty box the button is grey, and OK stores an empty string as it does today.

The row has to give up some space. The box starts at 80 and is 184 wide, and the browse button sits at 270 in a group 308 wide. I narrow the box to 132, so it ends at 212, move the browse button to 236 and put the new button at 270, where it ends at 298 just as the browse button does now. The gap between 212 and 236 holds the error icon with a padding of 2, so it covers neither the path nor a button. Tab order follows the same sequence: box, browse, play.

The constructor and the existing control names stay as they are. The main form opens this dialog inside a using block with its list of languages, and the dialog tests open it by type, so neither needs to know about the preview. The header comment gains a few lines, since it describes what each button writes and should say that the preview writes nothing.

A test should pin down the states around the path. With an empty box the button is disabled, and setting any non-blank text enables it. Clicking it with a path to a missing file must not throw and must leave an error on the text box, and changing the text must clear that error. After a failed preview, OK should still store the path as typed and Cancel should leave the setting alone. Whether a sound is actually audible depends on the machine, so I would try that by hand with a short and a long wave file, closing the dialog while the long one plays.

@@ -5,6 +5,9 @@
  * Settings.Default.Save before the dialog closes. Cancel writes nothing. The chosen language also
  * becomes MonitorResources.Culture, so later resource lookups use it, but this form's own labels
  * keep the language they were loaded in.
+ * The play button previews the sound file named in the box, whether or not it has been saved. It
+ * writes no setting; a file that cannot be played is reported by an icon beside the box, and OK
+ * still accepts it. The preview ends when the path changes or the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
         private System.Windows.Forms.Label lblSoundFile;
         private System.Windows.Forms.TextBox txtSoundFile;
         private System.Windows.Forms.Button btnBrowse;
+        private System.Windows.Forms.Button btnPlaySound;
+        private System.Windows.Forms.ErrorProvider soundErrorProvider;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -43,6 +48,11 @@
         /// builds a CultureInfo from it.
         /// </summary>
         private readonly List<MainForm.Languages> _languages;
+
+        /// <summary>
+        /// The player of the last preview that started, or null if there is nothing to stop.
+        /// </summary>
+        private System.Media.SoundPlayer _soundPreview;
 
         public UserSettingsForm(List<MainForm.Languages> languages)
         {
@@ -115,6 +125,61 @@
             // Runs after all the assignments, so every value set above on Settings.Default is in
             // place when it is saved.
             Settings.Default.Save();
+        }
+
+        private void txtSoundFile_TextChanged(object sender, EventArgs e)
+        {
+            // A running preview and a reported error both belong to the previous path.
+            StopSoundPreview();
+            soundErrorProvider.SetError(txtSoundFile, string.Empty);
+            // SoundPlayer plays the system beep for an empty location, which would sound as if a
+            // file were configured, so an empty box cannot be previewed.
+            btnPlaySound.Enabled = txtSoundFile.Text.Trim().Length > 0;
+        }
+
+        private void btnPlaySound_Click(object sender, EventArgs e)
+        {
+            StopSoundPreview();
+            soundErrorProvider.SetError(txtSoundFile, string.Empty);
+
+            var player = new System.Media.SoundPlayer();
+            try
+            {
+                player.SoundLocation = txtSoundFile.Text;
+                // Play does not wait for the end of the sound, so the dialog stays usable.
+                player.Play();
+                _soundPreview = player;
+            }
+            catch (Exception ex)
+            {
+                // The path is free text: it can be malformed, name a missing file or name one that
+                // is not a wave file. All of these are shown beside the box in the same way.
+                player.Dispose();
+                soundErrorProvider.SetError(txtSoundFile, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview however the dialog is closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopSoundPreview();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Stops and releases the last preview. Does nothing if none was started, so that no other
+        /// sound of the program is interrupted without need.
+        /// </summary>
+        private void StopSoundPreview()
+        {
+            if (_soundPreview != null)
+            {
+                _soundPreview.Stop();
+                _soundPreview.Dispose();
+                _soundPreview = null;
+            }
         }
 
         #endregion
@@ -170,6 +235,9 @@
             this.lblSoundFile = new System.Windows.Forms.Label();
             this.txtSoundFile = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
+            this.btnPlaySound = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.soundErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.grpConnection.SuspendLayout();
@@ -264,6 +332,7 @@
             this.grpSound.Controls.Add(this.lblSoundFile);
             this.grpSound.Controls.Add(this.txtSoundFile);
             this.grpSound.Controls.Add(this.btnBrowse);
+            this.grpSound.Controls.Add(this.btnPlaySound);
             this.grpSound.Location = new System.Drawing.Point(12, 170);
             this.grpSound.Name = "grpSound";
             this.grpSound.Size = new System.Drawing.Size(308, 52);
@@ -284,18 +353,36 @@
             // 
             this.txtSoundFile.Location = new System.Drawing.Point(80, 20);
             this.txtSoundFile.Name = "txtSoundFile";
-            this.txtSoundFile.Size = new System.Drawing.Size(184, 20);
+            this.txtSoundFile.Size = new System.Drawing.Size(132, 20);
             this.txtSoundFile.TabIndex = 1;
+            this.txtSoundFile.TextChanged += new System.EventHandler(this.txtSoundFile_TextChanged);
             // 
             // btnBrowse
             // 
-            this.btnBrowse.Location = new System.Drawing.Point(270, 18);
+            this.btnBrowse.Location = new System.Drawing.Point(236, 18);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new System.Drawing.Size(28, 23);
             this.btnBrowse.TabIndex = 2;
             this.btnBrowse.Text = "...";
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
+            // btnPlaySound
+            // 
+            this.btnPlaySound.Enabled = false;
+            this.btnPlaySound.Location = new System.Drawing.Point(270, 18);
+            this.btnPlaySound.Name = "btnPlaySound";
+            this.btnPlaySound.Size = new System.Drawing.Size(28, 23);
+            this.btnPlaySound.TabIndex = 3;
+            this.btnPlaySound.Text = "\u25BA";
+            this.btnPlaySound.UseVisualStyleBackColor = true;
+            this.btnPlaySound.Click += new System.EventHandler(this.btnPlaySound_Click);
+            // 
+            // soundErrorProvider
+            // 
+            this.soundErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.soundErrorProvider.ContainerControl = this;
+            this.soundErrorProvider.SetIconPadding(this.txtSoundFile, 2);
             // 
             // btnOK
             //
